Reordering flowcharts only works when the order numbers of the used flowcharts run from 0 without gaps or repeats. With a gap, moving a chart up or down can throw, and moving it to a chosen position can throw or leave two charts with the same number. Moving an unused flowchart disturbs the used ones. New charts can also be numbered wrongly, because unused charts count towards the highest order and the subchart numbering done for a build does not. Moves should always work, unused flowcharts should stay put, and new charts should follow the last used one.

The three ways of moving a flowchart, MoveUp, MoveDown and ChangeOrder, all treat the Order value as if it were a position in a list. That holds only while the used flowcharts are numbered 0, 1, 2 and so on. Nothing in AddFlowchart enforces it: the method takes whatever Order the chart brings, compares it with the running maximum and leaves it alone. A chart set with a hole in its numbering is therefore accepted without complaint and only causes trouble later, when somebody moves a chart.

MoveUp and MoveDown look for a neighbour whose Order is exactly one less or one more, and then read fc2.Order without checking that a neighbour was found. Take three used flowcharts A, B and C with orders 0, 2 and 3. Moving B up searches for order 1, finds nothing, and the swap throws a NullReferenceException. What I want is B at 0, A at 1 and C at 2, since A is plainly the chart above B even though its number is not adjacent.

ChangeOrder fails more quietly. With the same A, B and C, asking for A at 2 passes the range check, because there are three charts. The loop lowers C from 3 to 2 and B from 2 to 1, and then A is set to 2 as well. Two flowcharts now share an order, and which one runs first depends on how the sort treats a tie. Worked out on positions instead, the result is B at 0, C at 1 and A at 2.

A wider hole makes ChangeOrder throw partway. With orders 0, 1 and 5, moving the last chart to 1 loops i from 1 to 4 over a list of three. The entries at index 1 and 2 are already raised when index 3 throws an ArgumentOutOfRangeException, so the numbering is left worse than it was. With positions, the moved chart simply ends at 1 and the middle one at 2.

Unused flowcharts are the other weak case. The methods test only Kind on the chart they are given, while the list they work on leaves unused charts out. Suppose the used flowcharts are at 0, 1 and 2 and an unused one also carries order 0. Sending the unused one to 2 lowers the chart at 2 to 1 and the chart at 1 to 0, so two used charts now sit at 0. An unused chart has no place in the sequence, so a request to move it should do nothing.

I therefore derive the position from the list rather than from the number. Each method gets the used flowcharts in order, simulation charts included as today, and asks for the index of the chart. An index of -1 means the chart is not among them, which covers the unused case and also a chart that does not belong to this container. MoveUp stops at index 0 and MoveDown at the last index, so the ends of the sequence still behave as ends.

The move itself is the same operation in all three cases: take the chart out of the sorted list, put it back at the target index, and number the list again from 0. I put that in one private method, MoveToPosition, which also sets HasChanges. Having one routine matters more than the space it saves, because swap and shift logic written separately is how the three methods come to fail in different ways on the same data.

For the numbering I do not want a second counting loop beside the one in ReorderCharts. That method already sorts the charts of a kind and then numbers them, so I separate the two halves: ReorderCharts keeps the sorting, and RenumberCharts numbers a list in whatever sequence it is handed. The second half also records the last number as the maximum for the kind. A move needs that too: if orders 0, 1 and 5 become 0, 1 and 2 while the maximum stays at 5, the next new flowchart probably reopens the hole.

I considered simply guarding against a missing neighbour and returning. That avoids the exception but leaves the user with a chart that refuses to move, and it does nothing for ChangeOrder. Another option is to renumber everything when a project is loaded. That would alter order values in a project the user has only opened, and charts can still arrive later through AddFlowchart. Repairing the sequence at the moment of a move fits better, since the user is changing the order anyway.

The maximum has a problem of its own in AddFlowchart. An unused chart with order 0 as the only flowchart lifts MaxFlowchartOrder to at least 0, so the next flowchart probably gets 1 although no used chart holds 0. Moving that chart up then looks for a used flowchart at 0 and throws. I make only used charts raise the two order maxima. MaxChartID must still count every chart of both kinds, because an unused chart keeps its identity and its ID must not be handed out again.

Subcharts have the mirror image of this. CreateAndOrderSubchartsArray, which the compiler calls, numbers the subcharts from 10000 but never touches MaxSubchartOrder. If three subcharts come in with orders 1, 2 and 3, they leave with 10000, 10001 and 10002 while the maximum is still 3. The next one probably gets 4 and sorts ahead of all the others. Raising the maximum to 10002 makes it 10003. I only raise it and never lower it, since a simulation subchart left out of that numbering may still hold a higher order. Projects that return early because their subchart orders are fixed are not affected.

For a sequence that is already sound, results should be the same as now. Five charts at 0 to 4 with the last one sent to 1 give the moved chart 1 and the former 1, 2 and 3 become 2, 3 and 4, under both the present loops and the list-based move. The range check in ChangeOrder stays, so a negative target or one equal to the number of used flowcharts is still ignored. Asking for the position a chart already has still marks the container as changed, as it does today.

One visible difference is that a single move on a sequence with holes renumbers more than two charts. I think that is right, because relative order is what the user sees and it is preserved for every chart except the moved one. The list comes from GetSortedList by order, and a display that uses the same call shows the same sequence, so a step up or down matches the screen even when two charts start out with equal numbers. The signatures do not change, so the wrapper that forwards to ChangeOrder keeps compiling.

Tests should pin the uneven cases first: orders 0, 2 and 3 with a move up, a move down and a jump, each ending at exactly 0, 1 and 2 in the expected sequence. Then an unused flowchart passed to all three methods, with no order altered and HasChanges left alone. Then the next order after adding only an unused flowchart, which should be 0, and after numbering three subcharts for a build, which should be 10003. A sound five-chart sequence guards the ordinary behaviour.

@@ -152,15 +152,18 @@
         public void AddFlowchart(CFlowchartBase fc)
         {
             // Only flowcharts and subcharts raise the order maxima and MaxChartID, so later
-            // GetNextOrder and GetNextChartID calls do not reuse their values.
+            // GetNextOrder and GetNextChartID calls do not reuse their values. An unused chart
+            // holds no place in the order, so it raises MaxChartID only.
             switch (fc.Kind)
             {
                 case FCKind.Standard:
-                    this.MaxFlowchartOrder = Math.Max(this.MaxFlowchartOrder, fc.Order);
+                    if (!fc.Unused)
+                        this.MaxFlowchartOrder = Math.Max(this.MaxFlowchartOrder, fc.Order);
                     this.MaxChartID = Math.Max(this.MaxChartID, fc.OID.ChartID);
                     break;
                 case FCKind.Subchart:
-                    this.MaxSubchartOrder = Math.Max(this.MaxSubchartOrder, fc.Order);
+                    if (!fc.Unused)
+                        this.MaxSubchartOrder = Math.Max(this.MaxSubchartOrder, fc.Order);
                     this.MaxChartID = Math.Max(this.MaxChartID, fc.OID.ChartID);
                     break;
                 case FCKind.ExtModule:
@@ -215,6 +218,17 @@
             // the Order values of the charts themselves change.
             List<CFlowchartBase> list = FCList.FindAll(o => o.Kind == kind); // using copy
             list.Sort(CompareByOrder);
+            RenumberCharts(kind, list);
+        }
+
+        /// <summary>
+        /// Numbers the used charts of the kind in the sequence of the list, and sets the maximum
+        /// order of that kind to the last number given out
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="list">All used charts of the kind, in the wanted sequence</param>
+        private void RenumberCharts(FCKind kind, List<CFlowchartBase> list)
+        {
             // Flowcharts are renumbered from 0 and every other kind from 10000, the threshold
             // GetFlowchartByExecOrder uses. With three used subcharts the orders become 10000,
             // 10001 and 10002, and MaxSubchartOrder becomes 10002.
@@ -408,35 +422,25 @@
         public void MoveUp(CFlowchartBase fc1)
         {
             if (fc1.Kind != FCKind.Standard) return;
-            // Order 0 is already the first position.
-            if (fc1.Order == 0) return;
-
-            // The chart just above is the used flowchart of order Order-1; subcharts number
-            // their own orders.
-            CFlowchartBase fc2 = FCList.Find(o => o.Kind == FCKind.Standard && o.Order == fc1.Order - 1 && !o.Unused);
-
-            // Swap orders
-            int x = fc2.Order;
-            fc2.Order = fc1.Order;
-            fc1.Order = x;
-            this.HasChanges = true;
+            // The position comes from the list and not from Order, which may have gaps. It is -1
+            // for an unused flowchart and 0 for the first one; neither can move up.
+            List<CFlowchartBase> fcList = GetSortedList(FCKind.Standard, FCSortOrder.ByOrder, true);
+            int position = fcList.IndexOf(fc1);
+            if (position <= 0) return;
+
+            MoveToPosition(fcList, position, position - 1);
         }
 
         public void MoveDown(CFlowchartBase fc1)
         {
             if (fc1.Kind != FCKind.Standard) return;
-            // The last position equals the number of used flowcharts minus one; simulation charts
-            // keep their place in the order.
-            if (fc1.Order == GetSortedList(FCKind.Standard, FCSortOrder.ByOrder, true).Count - 1)
-                return;
-
-            // As in MoveUp, the chart just below is the used flowchart of the next order.
-            CFlowchartBase fc2 = FCList.Find(o => o.Kind == FCKind.Standard && o.Order == fc1.Order + 1 && !o.Unused);
-            // Swap orders
-            int x = fc2.Order;
-            fc2.Order = fc1.Order;
-            fc1.Order = x;
-            this.HasChanges = true;
+            // As in MoveUp, an unused flowchart has position -1 and stays where it is. Simulation
+            // charts keep their place in the order.
+            List<CFlowchartBase> fcList = GetSortedList(FCKind.Standard, FCSortOrder.ByOrder, true);
+            int position = fcList.IndexOf(fc1);
+            if (position < 0 || position == fcList.Count - 1) return;
+
+            MoveToPosition(fcList, position, position + 1);
         }
 
         public void ChangeOrder(CFlowchartBase fc, int newOrder)
@@ -445,31 +449,35 @@
                 return;
 
             // The last position is the number of used flowcharts minus one, as in MoveDown.
-            if (newOrder < 0 || newOrder >= GetSortedList(FCKind.Standard, FCSortOrder.ByOrder, true).Count)
+            List<CFlowchartBase> fcList = GetSortedList(FCKind.Standard, FCSortOrder.ByOrder, true);
+            if (newOrder < 0 || newOrder >= fcList.Count)
                 return;
 
-            // The list is indexed by position, which assumes that the Order values run without
-            // gaps from 0. For example, moving the chart at 4 to 1 raises the orders at 1, 2 and 3
-            // to 2, 3 and 4.
-            List<CFlowchartBase> fcList = GetSortedList(FCKind.Standard, FCSortOrder.ByOrder, true);
-
-            if (newOrder < fc.Order)
-            {
-                for (int i = newOrder; i < fc.Order; i++)
-                    fcList[i].Order++;
-                fc.Order = newOrder;
-            }
-
-            // This block compares against fc.Order after it may already have been set to newOrder,
-            // so at most one of the two blocks takes effect.
-            if (newOrder > fc.Order)
-            {
-                for (int i = newOrder; i > fc.Order; i--)
-                    fcList[i].Order--;
-                fc.Order = newOrder;
-
-            }
-            HasChanges = true;
+            // An unused flowchart is not in the list and has no place in the order to change.
+            int position = fcList.IndexOf(fc);
+            if (position < 0)
+                return;
+
+            MoveToPosition(fcList, position, newOrder);
+        }
+
+        /// <summary>
+        /// Moves one flowchart within the sorted list of used flowcharts and numbers the whole
+        /// list again from 0, which also closes any gaps and resolves repeated orders
+        /// </summary>
+        /// <param name="fcList">All used flowcharts, sorted by Order</param>
+        /// <param name="from">Present position of the flowchart in the list</param>
+        /// <param name="to">Wanted position, which becomes its Order</param>
+        private void MoveToPosition(List<CFlowchartBase> fcList, int from, int to)
+        {
+            // For example, moving the chart at 4 to 1 shifts the charts at 1, 2 and 3 to 2, 3
+            // and 4.
+            CFlowchartBase fc = fcList[from];
+            fcList.RemoveAt(from);
+            fcList.Insert(to, fc);
+
+            RenumberCharts(FCKind.Standard, fcList);
+            this.HasChanges = true;
         }
 
         /// <summary>
@@ -606,6 +614,10 @@
                 chart.Order = chartOrder++;
             }
 
+            // The next new subchart has to follow the last number given out here. The maximum is
+            // never lowered, because a subchart left out of newList may hold a higher order.
+            this.MaxSubchartOrder = Math.Max(this.MaxSubchartOrder, chartOrder - 1);
+
             return true;
         }
 
